The LTA report can be limited to detail rows that have a payout, but not to those still waiting for one. Let ReportType 3 return only rows whose payoutid is -1, in the rows and the total alike, so outstanding LTA can be reviewed. Other report types stay the same.

ReportType 1 narrows the LTA report to detail rows whose payoutid is not -1, so -1 is probably the marker for a row with no payout yet. Nothing offers the opposite selection. A ReportType of 3 matches neither the count condition, which asks for exactly "1", nor the row branch that adds the payout filter, so it silently gives the unfiltered report. Someone who wants the outstanding rows has to fetch everything and pick them out.

The payout filter is written twice today, once for the count query under Count and once inside the ordering branch of the row query. I could add a twin for type 3 in each place, but then there are four fragments to keep in step, and a missed one makes the total disagree with the page. Callers do compare the number of rows with NumberOfRecords for the same criteria. I prefer to choose the filter once, ahead of the ordering and regardless of Count, and leave the type 1 ordering branch with only its order by. The fragment has to stay before the ordering, since order by closes the statement.

Take two detail rows, one with payoutid -1 and one with payoutid 40. With ReportType 3 the present code returns both and counts 2; with the new condition it returns the -1 row and counts 1. With ReportType 1 it returns the row with 40 and counts 1, before and after, and the row SQL still has the payoutid condition directly followed by the PAIDON ordering. Type 3 gets no ordering of its own and probably lands in the final else, which should sort by request date and number like the default.

A call that passes only OUId keeps the default "0" and gets no payout filter. The one visible shift is for a caller that already sends 3 and relies on getting everything; whether any does still has to be checked. A null payoutid would match neither condition, so such a row would be absent from both types 1 and 3. Tests should pin the rows and the total for types 1 and 3 over mixed data, and check that together they add up to the unfiltered total when every payoutid is set.

@@ -52,7 +52,8 @@
             // added; only "0" and "1" change the query.
             string location = "";
             // Defaults to "0", which sorts by request date and number with no payout filter, the
-            // same result as report type "2".
+            // same result as report type "2". "1" keeps only detail rows that have a payout, and
+            // "3" keeps only those still without one, sorted as for "0".
             string aReportType = "0";
             try
             {
@@ -189,11 +190,17 @@
                     sql =sql??"";
                 }
 
-                // The count query gets no ORDER BY, but for report type "1" it gets the same
-                // payout filter as the row query.
-                if (Count && aReportType == "1")
+                // The payout filter goes to the row query and the count query alike, so the total
+                // matches the rows. Report type "1" keeps detail rows with a payout, "3" keeps
+                // those whose payoutid is still -1, and every other value adds no payout filter.
+                // The count query gets no ORDER BY.
+                if (aReportType == "1")
                 {
                     sql = sql + "and b.payoutid <>-1\r\n";
+                }
+                else if (aReportType == "3")
+                {
+                    sql = sql + "and b.payoutid =-1\r\n";
                 }
                 if (!Count)
                 {
@@ -208,7 +215,6 @@
                     }
                     else if (aReportType == "1")
                     {
-                        sql = sql + "and b.payoutid <>-1\r\n";
                         sql = sql + "order by b.PAIDON,b.PAYOUTNUMBER, a.PAYREQUESTDATE,a.PAYREQUESTNUMBER\r\n";
                     }
                     else
